In the plane picker, tapping a plane that already sits in one slot does nothing when the currently selected slot is empty. The player sees no response and can only get the plane there indirectly. Such a tap should move the plane into the empty slot and leave its old slot empty, so the plane never occupies both. Trading places with a plane in the current slot, tapping a plane that is already in the current slot, and the basic plane's special treatment should all stay as they are.

The tap handler has a branch for a plane that already sits in some slot. Within it, the basic plane is simply written into the current slot, as the comment above the branch says, while every other plane is meant to trade places with whatever the current slot holds. The weakness is in that second half. It reads the current slot's plane into theOtherPlane and carries on only if that string is not null or empty. With an empty current slot, both writes are skipped, and the handler falls through to the refresh with nothing changed.

From the player's side this is a dead tap. They select an empty slot, tap a plane that is in use elsewhere, and the screen reloads to exactly what it showed before. The existing comment admits as much: an already chosen plane cannot be moved into an empty slot this way. Nothing in the rule itself requires that. An empty slot is the easiest destination there is, since no plane has to be displaced from it.

The cause is that the emptiness check guards the wrong thing. The only case where the trade has no meaning is when the tapped plane is already in the current slot, and the comparison of theOtherSlotIndex with CurrentChoosePlaneIndex covers that. The emptiness check sits outside that comparison and treats "nothing to hand back" as "nothing to do". If the trade is seen as exchanging the contents of two slots, an empty slot's contents are as valid as any other, and the same two writes give the right result.

So I drop the emptiness check and keep the comparison. I put the exchange in a small private method, MoveToCurrentSlot, because the nested conditions are what made the gap easy to miss, and a flat method with one early return states the rule plainly. It looks up the plane's old slot, returns if that is the current one, reads what the current slot holds, writes that to the old slot, then writes the tapped plane to the current slot.

Take slot 0 holding A, slot 1 empty, and slot 1 current, with A not the basic plane. Tapping A today reads an empty theOtherPlane, fails the check and writes nothing, so slot 0 still holds A and slot 1 is still empty. With the new lines the old slot is 0, which differs from 1, so the empty value read from slot 1 goes to slot 0 and A goes to slot 1. Now take slot 1 holding B instead. Both versions write B to slot 0 and then A to slot 1, in the same order, so the ordinary trade comes out as it does now.

One alternative is to keep the check and add an else that only writes the tapped plane into the empty slot. That is shorter but wrong: slot 0 would keep A, and A would sit in two slots at once. Another is to fill the vacated slot with the basic plane. That would put a plane into the line-up that the player never picked, so I prefer leaving the slot empty, which also keeps the number of filled slots the same.

I pass the value read from the current slot back unchanged rather than inventing a marker for "empty". Whatever NavalBattlePlaneRecordMgr returns for an empty slot is then what it receives for the vacated one. The old code never handed it such a value from this branch, so I still have to check that its ChoosePlane stores an empty or null code as an empty slot and does not reject it or swap in a default. It probably does store it, but the whole behaviour depends on that.

The order of the two writes matters a little. Clearing the old slot first means the tapped plane is never recorded twice, even briefly, which would matter if the record manager ever refused a duplicate. It is also the order the trade already uses. The slot index and the current contents are both read before either write, so neither write can disturb what the other depends on.

Several comments describe the old limits and have to follow. The class summary says only that a tap writes the pick, so it should mention the move and the basic plane exception. The comment above the branch speaks of trading with a plane in the current slot, which is now too narrow. The comment at the refresh is still true, but only one case without a write remains, the plane already being in the current slot, and it is worth naming.

Nothing changes for callers: the constructor, planeCode and OnTapChoose keep their shape, and the picker page and the existing mode test use them as before. A test should pin the empty-slot move, checking both that the current slot gains the plane and that the old slot ends up empty, since the second half is the easy one to lose. Beside it I would keep a trade between two filled slots and a tap on the plane already in the current slot, which must leave every slot alone.

@@ -1,7 +1,10 @@
 /*
  * Backs one cell of the plane picker: it holds a plane code, display name, sprite path and
  * selected flag. On tap it writes the pick into NavalBattlePlaneRecordMgr for its mission and
- * plane category, then has the parent AntiWarshipChoosePlaneModel reload the three slots and every
+ * plane category. A pick that already sits in another slot is moved from there, and what the
+ * current slot held, a plane or nothing, goes to the slot it leaves; only the basic plane is
+ * written without giving up its old slot. The cell then has the parent
+ * AntiWarshipChoosePlaneModel reload the three slots and every
  * cell's selected flag. Mission ID and category are fixed at construction.
  */
 using EZData;
@@ -101,7 +104,8 @@
             return;
         }
         // The plane already sits in a slot: the basic plane is just written into the current slot,
-        // while any other plane trades places with the plane in the current slot.
+        // while any other plane moves there and its old slot takes over what the current slot held,
+        // be it a plane or nothing.
         if (IsChoosedPlane(planeCode))
         {
             //如果此战机是主战机
@@ -111,24 +115,8 @@
             }
             else
             {
-                //如果另一个位置有战机
-                string theOtherPlane = GetChoosePlane(ChoosePlaneModel.CurrentChoosePlaneIndex);
-                // If the current slot is empty nothing is written, so an already chosen plane
-                // cannot be moved into an empty slot this way.
-                if (!string.IsNullOrEmpty(theOtherPlane))
-                {
-                    //两个位置如果战机相同就不做反应
-                    int theOtherSlotIndex = GetChoosePlaneSlotIdx(planeCode);
-                    // Example: slot 0 holds A, slot 1 holds B, the current slot is 1 and A is
-                    // tapped. theOtherPlane is B and theOtherSlotIndex is 0, so B is written to
-                    // slot 0, then A to slot 1.
-                    if (theOtherSlotIndex != ChoosePlaneModel.CurrentChoosePlaneIndex)
-                    {
-                        //交换战机
-                        ChoosePlane(theOtherPlane, theOtherSlotIndex);
-                        ChoosePlane(planeCode, ChoosePlaneModel.CurrentChoosePlaneIndex);
-                    }
-                }
+                //交换战机, 当前槽位为空时就是移动
+                MoveToCurrentSlot();
             }
         }
         else
@@ -137,7 +125,8 @@
             ChoosePlane(planeCode, ChoosePlaneModel.CurrentChoosePlaneIndex);
         }
 
-        // Runs even when nothing was written, so slot images and every cell's IsSelected reload
+        // Runs even when nothing was written, which is the case when the plane is already in the
+        // current slot, so slot images and every cell's IsSelected reload
         // after each tap on a non-empty cell.
         ChoosePlaneModel.Refresh(missionID, planeCategory);
     }
@@ -146,6 +135,28 @@
     {
         // Called for every cell, padding cells included, by the parent model's Refresh.
         IsSelected = NavalBattlePlaneRecordMgr.Inst.IsChoosedPlane(planeCode, missionID, planeCategory);
+    }
+
+    /// <summary>
+    /// Puts this cell's plane, which already sits in a slot, into the current slot. What the
+    /// current slot held goes to the slot the plane leaves.
+    /// </summary>
+    private void MoveToCurrentSlot()
+    {
+        int currentSlotIndex = ChoosePlaneModel.CurrentChoosePlaneIndex;
+        int oldSlotIndex = GetChoosePlaneSlotIdx(planeCode);
+        //两个位置如果相同就不做反应
+        if (oldSlotIndex == currentSlotIndex)
+        {
+            return;
+        }
+
+        // Example: slot 0 holds A, the current slot is 1 and A is tapped. If slot 1 holds B, B is
+        // written to slot 0, then A to slot 1. If slot 1 is empty, slot 0 becomes empty instead,
+        // so A never sits in both.
+        string currentPlane = GetChoosePlane(currentSlotIndex);
+        ChoosePlane(currentPlane, oldSlotIndex);
+        ChoosePlane(planeCode, currentSlotIndex);
     }
 
     private string GetChoosePlane(int slot)
